Pix keys can also be a company's CNPJ or a random key (the 36-character hexadecimal form with hyphens), but neither is recognised today. A CNPJ is always refused. A random key is refused unless it happens to hold 10 or 11 digits, and then it gets rewritten as a phone or CPF. E-mails with that many digits are mangled the same way when formatted. Please accept both kinds, checking the CNPJ's check digits and laying it out as 00.000.000/0000-00. E-mails and random keys must come back exactly as typed, because a rewritten key is useless for a payment.

The class promises to accept three kinds of Pix key: an e-mail, a CPF with correct check digits, or a phone of 10 or 11 digits. IsValid is a plain disjunction of those three tests. Pix has two more kinds in everyday use, the CNPJ of a company and the random key, and neither has a test here. A valid CNPJ has 14 digits, so it fails the phone length, cannot be a CPF, and has no at sign. It is refused however it is typed.

The random key is worse than merely unsupported. Both methods first pull every digit out of the text and then, apart from the e-mail test in IsValid, judge the digits alone. The hexadecimal groups of a random key contain some unpredictable number of digits, and when that number is 10 or 11 the phone test says yes. So the same kind of key is refused or accepted depending on chance, and when accepted it is accepted for the wrong reason.

Format makes that visible. It never asks whether the text is an e-mail; it goes straight to the CPF and phone tests on the extracted digits. The class summary says anything other than a CPF or phone is returned unchanged, yet an e-mail with enough digits in it is not. This has the same cause as the random key trouble, so adding new kinds without settling it would leave Format destroying keys that IsValid accepts for good reason.

Two inputs make it concrete. Take an e-mail whose local part is 11144477735 and whose domain has no digits. IsValid accepts it through the e-mail pattern, but Format sees eleven digits that pass as a CPF and returns 111.444.777-35, losing the domain entirely. Take the random key 12345678-abcd-4abc-8abc-abcdefabcdef: its digits are 1234567848, ten of them, so IsValid answers true and Format returns a phone built from those ten digits. With the new order both texts match a whole-text pattern first, and Format hands them back untouched.

For the CNPJ, take 11222333000181. Today IsValid gives false and Format returns the bare digits. The first twelve digits give a weighted sum of 102, whose remainder by 11 is 3, so the first check digit is 8. With the 8 appended the sum is 120, the remainder is 10, and the second digit is 1. The rebuilt number equals the input, so IsValid gives true and Format produces 11.222.333/0001-81. Typing it already punctuated gives the same result, since the digits are extracted first. Changing the last digit to 2 makes it fail, and Format then returns the text as it came.

The order in Format matters most. Whole-text kinds have to be tested before digit-only kinds, because only the raw text can show that the digits are incidental. An early return for e-mail or random key does that in one place. I consider tightening the digit extraction instead, for example refusing any text with letters, but that would change what happens to loosely typed CPFs and phones, which nobody is asking for. The early return touches only texts that match one of the two patterns. CPF still comes before phone, and the CNPJ can sit between them safely because its length of 14 overlaps neither.

For the random key I choose a regular expression over Guid parsing. The class already recognises e-mails that way, and the pattern states exactly the accepted shape: 8, 4, 4, 4 and 12 hexadecimal digits joined by hyphens. Guid parsing is more lenient about things such as surrounding spaces. I ignore case so that a key pasted in capitals is still recognised, and I leave its case alone, since the aim is to return what was typed.

The CNPJ weights run from 2 to 9 starting at the right and then begin again at 2. That can be written as two literal weight tables, but a modulo of 8 on the distance from the right end covers both passes, so one loop can run until the number has 14 digits. I keep this in its own method and leave the CPF check as it is. A shared helper is tempting, but it would mean rewriting arithmetic that this need does not touch.

One subtle point is char.IsDigit, which also accepts decimal digits from other scripts, while int.Parse does not. If the CNPJ test looked only at the length, fourteen such characters would start throwing where today they are simply refused. Requiring exactly fourteen characters from 0 to 9 keeps the refusal. Leading zeros are safe too, because the layout has fourteen zero placeholders and pads the number back. Fourteen zeros satisfy the arithmetic and will be accepted; I leave that alone, as the rule being asked for is the check digits.

The public surface stays the same. The tests construct the strategy without arguments and compare the results of IsValid and Format, so they still compile, and ordinary CPFs and phones take the same path as before. A case that expected a correct CNPJ to be refused, or an e-mail full of digits to be reformatted, would have to change; I expect there is none, but that still has to be checked. A phone typed with its country code has 12 or 13 digits and remains refused, which is a separate question.

Tests should pin a correct CNPJ both bare and punctuated, one with a wrong check digit, and one with a leading zero. They should include a random key with ten digits, one with some other count, and one in capitals, all returned as typed. The e-mail with a CPF as its local part deserves its own case, because it guards the order inside Format. The class summary and the comment in IsValid also need rewording, since both describe only the three kinds accepted today.

@@ -5,10 +5,11 @@
 namespace TordeVo.Strategy;
 
 /// <summary>
-/// Accepts a Pix key that is an e-mail, a CPF with correct check digits, or a phone number of 10 or
-/// 11 digits. Only CPFs and phones are reformatted; anything else is returned unchanged. CPF is
-/// tested before phone, so 11 digits with valid check digits are laid out as a CPF, and other
-/// 11-digit strings as a mobile phone.
+/// Accepts a Pix key that is an e-mail, a random key, a CPF or CNPJ with correct check digits, or a
+/// phone number of 10 or 11 digits. Only CPFs, CNPJs and phones are reformatted; anything else is
+/// returned unchanged. E-mails and random keys are recognised first, so the digits inside them are
+/// never taken for another kind of key. CPF is tested before phone, so 11 digits with valid check
+/// digits are laid out as a CPF, and other 11-digit strings as a mobile phone.
 /// </summary>
 public class PixFormatStrategy : IEntryFormatStrategy
 {
@@ -16,17 +17,24 @@
     {
         string digits = new string(text.Where(char.IsDigit).ToArray());
         
-        // The e-mail pattern runs on the raw text, and the other two checks run on the extracted
-        // digits.
-        return IsValidEmail(text) || IsValidCPF(digits) || IsValidPhone(digits);
+        // The e-mail and random key patterns run on the raw text, and the other checks run on the
+        // extracted digits.
+        return IsValidEmail(text) || IsValidRandomKey(text)
+            || IsValidCPF(digits) || IsValidCNPJ(digits) || IsValidPhone(digits);
     }
 
     public string Format(string text)
     {
         string digits = new string(text.Where(char.IsDigit).ToArray());
 
+        // These keys may contain any number of digits, so they must not reach the checks below.
+        if (IsValidEmail(text) || IsValidRandomKey(text))
+            return text;
+
         if (IsValidCPF(digits))
             return FormatCPF(digits);
+        if (IsValidCNPJ(digits))
+            return FormatCNPJ(digits);
         if (IsValidPhone(digits))
             return FormatPhone(digits);
 
@@ -37,6 +45,12 @@
     {
         Regex emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         return emailRegex.IsMatch(email);
+    }
+
+    private bool IsValidRandomKey(string key)
+    {
+        Regex keyRegex = new Regex(@"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$", RegexOptions.IgnoreCase);
+        return keyRegex.IsMatch(key);
     }
 
     /// <summary>
@@ -81,6 +95,36 @@
         return cpf.EndsWith(digit);
     }
 
+    /// <summary>
+    /// Counting from the right, the weights run from 2 to 9 and then start again at 2, over twelve
+    /// digits for the first check digit and thirteen for the second; a remainder below 2 gives 0,
+    /// otherwise 11 minus the remainder. Example: for 112223330001 the sum is 102, and 102 % 11 = 3
+    /// gives 8; with the 8 appended the sum is 120, and 120 % 11 = 10 gives 1, so "11222333000181"
+    /// passes.
+    /// </summary>
+    private bool IsValidCNPJ(string cnpj)
+    {
+        // char.IsDigit also lets through digits of other scripts, which int.Parse rejects.
+        if (!Regex.IsMatch(cnpj, @"^[0-9]{14}$"))
+            return false;
+
+        string number = cnpj.Substring(0, 12);
+
+        // Each pass appends one check digit, and the second pass includes the first digit.
+        while (number.Length < 14)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < number.Length; i++)
+                sum += int.Parse(number[i].ToString()) * (2 + (number.Length - 1 - i) % 8);
+
+            int remainder = sum % 11;
+            number += remainder < 2 ? 0 : 11 - remainder;
+        }
+
+        return number == cnpj;
+    }
+
     private bool IsValidPhone(string phone)
     {
         return phone.Length is 10 or 11;
@@ -91,6 +135,12 @@
         cpf = new string(cpf.Where(char.IsDigit).ToArray());
         // Padding to 11 places keeps leading zeros: "01234567890" becomes "012.345.678-90".
         return Convert.ToUInt64(cpf).ToString(@"000\.000\.000\-00");
+    }
+
+    private string FormatCNPJ(string cnpj)
+    {
+        // Padding to 14 places keeps leading zeros, as in "01.234.567/0001-95".
+        return Convert.ToUInt64(cnpj).ToString(@"00\.000\.000\/0000\-00");
     }
 
     private string FormatPhone(string phone)
